The battle end request takes the outcome of a battle only as a bare number. Nothing in the class says which number means a win, a loss or an escape, so each caller has to know the codes and repeat the rule for choosing one. A wrong digit compiles and is sent without complaint.

Let callers give and read back the outcome by name, and let them hand over the win and escape flags and get the right outcome, with a win taking precedence. Setting the number directly must keep working, and the JSON body must stay the same.

The request holds the outcome in m_result, a plain uint behind the result property, which returns and stores whatever it is given. Nothing beside it explains the number. The type accepts 1, 2, 3 and 700 alike, and a request whose result was never assigned holds 0, which looks just like a deliberate value.

The meaning does exist, but on the calling side. The game server code picks 1 when the battle was won, otherwise 3 when the player escaped, otherwise 2. That is really knowledge about this request: it describes what one of its fields may contain. Kept in a conditional expression full of casts, it is easy to get wrong, because 2 and 3 can be swapped and the compiler has no opinion. Anyone building this request from a second place has to find that expression and copy it.

So I want the codes to have names inside the request class, with a typed way to set and read them. A nested enum with uint as its underlying type fits best, since its members can carry exactly the numbers already in use and convert to and from m_result without loss. I give it Win, Lose and Escape as 1, 2 and 3, plus None as 0. None is not a new code to send on purpose; it gives the field's initial state a name, so a reader can tell that no outcome has been chosen yet.

The obvious alternative is to change the type of result itself to the enum. I reject that because callers assign uint values to it today, one through an explicit cast and one through the conditional expression, and both would stop compiling. A set of uint constants would keep them compiling, but reading the value back would still give a bare number, and nothing would steer a caller towards the constants. A second property, outcome, over the same field avoids both problems: result keeps its type and accessors, and outcome is another view of the same storage. With only one field, the two cannot disagree, and whichever is set last decides.

Names alone would still leave the selection rule with each caller, so I also add SetOutcome, which takes the two flags. The order of its checks matters. The existing caller tests the win first and looks at the escape only when there was no win, so both flags being true has to give Win. Testing the escape first would read just as naturally and would quietly turn that case from 1 into 3, which is why the precedence belongs in the method's comment as well as in its branches.

Take a battle that was not won but was escaped. Today the caller must work out 3 itself and assign it to result; if it assigns 2 by mistake, the request carries 2 and nothing objects. With the new method, SetOutcome(false, true) stores Escape, result reads 3, and outcome reads Escape. For a plain defeat, SetOutcome(false, false) stores 2. In the other direction, a caller that still writes result = 1 gets the 1 back from result exactly as before, and can now also read outcome as Win.

A number without a name needs a decision. If someone assigns result = 7, reading outcome gives an enum value that matches no member, and result still returns 7. I leave it that way instead of throwing or falling back to None, because the setter accepts any uint today, and rejecting or rewriting some of them would alter what existing callers get. The comment on the property says that such a number is kept as it is.

The body does not need to change. The comment in Serialize already documents that result 1 is written as "result":1, and since outcome writes its number into the same uint field, setting Win produces the very same text. I extend that comment to say the name never reaches the JSON, as appending an enum directly would print its name and someone might later be tempted to do so. The description at the top of the file gains a few words too, because it tells callers to fill result and should mention the other ways of doing that. I also note on the enum that its values must not be renumbered, as the server probably depends on them.

A test should pin all four flag combinations to their numbers, with true and true giving 1, and check that a fresh request reads None. It should also compare the serialized body of a request with result set to 3 against one with outcome set to Escape and expect identical strings, and confirm that 7 survives a trip through result. One caller casts its own value to uint before assigning it, so an enum for results probably exists elsewhere; whether its numbers agree with these still has to be checked before moving that caller over.

@@ -2,7 +2,9 @@
  * Describes an authenticated POST to the Game server at api/v1/battle/end and expects a
  * cApiBattleEndResponse. Callers fill uid, result, the two status arrays, bonus_ratio, nonce and
  * signature, and Serialize writes them into one JSON body, with numbers unquoted and nonce and
- * signature quoted.
+ * signature quoted. The outcome of the battle can be given as a number through result, by name
+ * through outcome, or from the win and escape flags through SetOutcome; all three fill the same
+ * field, and the body always carries the number.
  */
 namespace Samurai.Network
 {
@@ -11,6 +13,22 @@
 	/// </summary>
 	public class cApiBattleEndRequest : aApiRequest
 	{
+		/// <summary>
+		/// Names for the numbers that result carries. The values are sent to the server as they are, so
+		/// they must not be renumbered.
+		/// </summary>
+		public enum eOutcome : uint
+		{
+			/// <summary> 未設定 (resultの初期値) </summary>
+			None = 0,
+			/// <summary> 勝利 </summary>
+			Win = 1,
+			/// <summary> 敗北 </summary>
+			Lose = 2,
+			/// <summary> 逃走 </summary>
+			Escape = 3,
+		}
+
 		/// <summary> リクエスト回数 </summary>
 		private static readonly int REQUEST_COUNT = 1;
 		public override int retryCount { get { return REQUEST_COUNT; } }
@@ -40,6 +58,11 @@
 		private uint m_result;
 		public uint result { get { return m_result; } set { m_result = value; } }
 		/// <summary>
+		/// The same value as result, by name. Both share m_result, so whichever is set last decides; a
+		/// number without a name is kept as it is.
+		/// </summary>
+		public eOutcome outcome { get { return (eOutcome)m_result; } set { m_result = (uint)value; } }
+		/// <summary>
 		/// Starts as an empty array rather than null, so Serialize has an array to hand to
 		/// aParam.Serialize_Arr until a caller assigns one.
 		/// </summary>
@@ -54,6 +77,28 @@
 		private string m_signature;
 		public string signature { get { return m_signature; } set { m_signature = value; } }
 
+		/// <summary>
+		/// Sets the outcome from the two flags a battle ends with. A win takes precedence over an
+		/// escape, so both flags together give Win, and neither gives Lose.
+		/// </summary>
+		/// <param name="win"> 勝利したか </param>
+		/// <param name="escape"> 逃走したか </param>
+		public void SetOutcome(bool win, bool escape)
+		{
+			if (win)
+			{
+				outcome = eOutcome.Win;
+			}
+			else if (escape)
+			{
+				outcome = eOutcome.Escape;
+			}
+			else
+			{
+				outcome = eOutcome.Lose;
+			}
+		}
+
 		/// <summary> レスポンスデータのインスタンスを生成 </summary>
 		public override aApiResponse createResponseData() { return new cApiBattleEndResponse(); }
 
@@ -62,7 +107,8 @@
 		{
 			// Numeric fields are appended through ToString, so uid 12 and result 1 give
 			// "uid":12,"result":1; the two arrays go through aParam.Serialize_Arr with both flags
-			// false and are inserted unquoted.
+			// false and are inserted unquoted. The outcome is written from m_result as a number, never
+			// as an eOutcome name, so outcome Win and result 1 give the same body.
 			return null
 				+ "{"
 				+ "\"uid\":" + m_uid + ","
